Toolbox always opens the device's embedded web page as plain http on the standard port. Devices whose web server only answers over https, or listens on a port other than the standard one, cannot be reached through the proxy at all. The browser simply opens a page that never loads. Callers of the proxy should be able to ask for a secure connection and for a specific web server port before launching. When neither is requested, the URL must stay exactly as it is today, including the handling of IPv6 addresses and zone identifiers.

Today LaunchNetworkedToolbox builds its URL from a hard-coded prefix. The local networkStringToLaunch starts as "http://", and the only thing appended is the host found by GetDefaultNetworkAddress. When that host contains a colon it is treated as an IPv6 literal: it gets wrapped in square brackets unless it already starts with "[", and a bare "%" zone separator becomes "%25". Otherwise the host is appended unchanged. Nothing in that path lets a caller influence the scheme or the port. A device that serves its pages only over https, or on a non-standard port, gets a URL the browser cannot use.

The class already has a pattern for caller-supplied settings. HPLaserJetServiceInstance is a plain get/set property over a private field, and the program's entry point creates a ToolboxProxy, calls GetDevice and then LaunchNetworkedToolbox(device). Following that pattern, I add two settable properties and leave the LaunchNetworkedToolbox signature alone. UseSecureConnection is a bool that switches the prefix to "https://". WebServerPort is an int where 0 means "use the scheme's standard port". The existing call site and the test that builds a proxy and reads HPLaserJetServiceInstance keep compiling and keep their behaviour, because both fields default to the current behaviour: false and 0.

I considered extra parameters on LaunchNetworkedToolbox instead. That would mean either changing the one signature callers use or adding an overload that forwards to it. The settings belong to how this proxy reaches a device more than to a single launch, so properties read better. They can also be set once, next to where HPLaserJetServiceInstance is handled.

The scheme change is a single expression. networkStringToLaunch starts as "https://" when _useSecureConnection is true and as "http://" otherwise. The port is trickier because of where it must go. For an IPv4 address or a host name it goes straight after the host. For an IPv6 literal it must come after the closing bracket, never inside it, or the browser reads it as part of the address. That is why I append the port inside each branch of the colon test rather than once after the whole if/else.

In the IPv6 branch, ipv6 always ends with "]" when the code wrapped the address itself. When the incoming address already started with "[", it may already carry its own port, as in "[fe80::1]:8080". Appending a second port would give an invalid URL. So I only append when ipv6 ends with "]". An address that already holds a port keeps it and the configured port is ignored. In the other branch there is no colon at all, so the host cannot already carry a port and the suffix can always be appended.

A small private helper, GetPortSuffix, keeps the rule in one place. It returns an empty string when _webServerPort is 0, and also when the port equals the standard port for the chosen scheme: 80 for http, 443 for https. Otherwise it returns ":" followed by the number. Leaving out a redundant standard port keeps the URL identical to what the browser would show anyway. It also means someone who sets 80 while staying on http gets exactly the URL produced today.

Validation belongs in the WebServerPort setter, not at launch time. A port below 0 or above 65535 can never form a valid URL, and failing at the assignment points at the real mistake. The setter throws ArgumentOutOfRangeException with the parameter name "value" and the offending number. The System namespace is already imported for that. UseSecureConnection needs no validation.

Several comments have to follow the change. The comment above the colon test currently says IPv4 addresses and host names "are appended as they are", which stops being true once a port may follow them, so I reword it to mention the port. The summary of LaunchNetworkedToolbox gets a sentence saying the URL uses http unless UseSecureConnection is set and carries WebServerPort when a non-standard port is given. The comment on the return codes does not change, because neither setting affects when 0 or -1 is returned: an empty address still yields -1 and the browser is still not launched.

Two examples show the effect. Take a connected device whose discovered address is "192.168.1.20". Today the launched URL is "http://192.168.1.20". With the new properties left at their defaults it is still "http://192.168.1.20". With UseSecureConnection set to true and WebServerPort set to 8443, it becomes "https://192.168.1.20:8443". If WebServerPort is instead 443 with https, the URL is "https://192.168.1.20", because 443 is the standard port for that scheme.

For an IPv6 address "fe80::1%4" the present code produces "http://[fe80::1%254]". With WebServerPort set to 8080 and the scheme left on http, the new code produces "http://[fe80::1%254]:8080", with the port after the bracket and the zone escaping untouched. Given "[fe80::1]:9100" as the address, the bracket check sees it does not end with "]". It launches "http://[fe80::1]:9100" whatever WebServerPort says, which is the same URL as today apart from the scheme.

One edge remains. When the address falls back to device.PortName, that value is still used as the host unchanged, so any port appended to it is only as good as the port name itself. That fallback behaviour is existing logic and I leave it alone. Also, the debug line that logs the final URL already runs after the host is appended, so it now shows the scheme and port actually used without any extra logging.

A test should pin down four things. First, the default properties give the same URL as before for IPv4, host name and IPv6 inputs. Second, https switches only the scheme. Third, a non-standard port lands after the host for IPv4 and after the closing bracket for IPv6. Fourth, standard ports are omitted. The setter test should check that -1 and 65536 throw ArgumentOutOfRangeException while 0 and 65535 are accepted. Because LaunchNetworkedToolbox opens a browser, the URL assertions are probably easiest to make against GetPortSuffix behaviour through the public properties, or through a seam around OSUtils.LaunchDefaultBrowser if the tests already have one. That still has to be checked.

@@ -20,6 +20,18 @@
         private Com.HP.App.HPToolkit.IHPLaserJetService _hsc;
 
         /// <summary>
+        /// When true the device's embedded web page is opened over https instead of http; false by
+        /// default so the plain http URL is kept.
+        /// </summary>
+        private bool _useSecureConnection = false;
+
+        /// <summary>
+        /// Port of the device's embedded web server; 0 means the standard port of the chosen scheme
+        /// and nothing is added to the URL.
+        /// </summary>
+        private int _webServerPort = 0;
+
+        /// <summary>
         /// Constructor for ToolboxProxy
         /// </summary>
         public ToolboxProxy()
@@ -92,9 +104,36 @@
         }
 
         /// <summary>
+        /// Gets and sets whether toolbox is launched with https rather than http.
+        /// </summary>
+        public bool UseSecureConnection
+        {
+            get { return _useSecureConnection; }
+            set { _useSecureConnection = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the port of the device's embedded web server.  0 (the default) leaves the
+        /// port out of the URL so the browser uses the scheme's standard port.
+        /// </summary>
+        public int WebServerPort
+        {
+            get { return _webServerPort; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WebServerPort must be between 0 and 65535");
+                }
+                _webServerPort = value;
+            }
+        }
+
+        /// <summary>
         /// Launches Toolbox for a device in a networked configuration; generally the device will be connected to the default network
         /// and one or more additional networks.  This function tries to choose the default network if one is available otherwise
         /// tries other networks.  In some cases we may need to try every network until we are able to communicate with the device.
+        /// The URL uses http unless UseSecureConnection is set, and carries WebServerPort when a non-standard port is given.
         /// </summary>
         /// <param name="device">ClientDevice to use in launching toolbox.</param>
         /// <returns></returns>
@@ -111,7 +150,7 @@
                 DebugOutput.WriteLine("ToolboxProxy::LaunchNetworkedToolbox: device is connected", DebugOutput.HighVerbosity);
 
                 bool okToLaunch = false;
-                string networkStringToLaunch = "http://";
+                string networkStringToLaunch = _useSecureConnection ? "https://" : "http://";
                 // Every call repeats the registry lookup and network discovery rather than reusing
                 // an earlier address.
                 string tempNetworkAddress = GetDefaultNetworkAddress(device);
@@ -120,7 +159,8 @@
                     DebugOutput.WriteLine("ToolboxProxy::LaunchNetworkedToolbox: device.DefaultIpAddress is {0}", DebugOutput.MediumVerbosity, device.DefaultIpAddress);
                     DebugOutput.WriteLine("ToolboxProxy::LaunchNetworkedToolbox: device.DefaultNetworkAddress is {0}", DebugOutput.MediumVerbosity, tempNetworkAddress);
                     // A colon marks an IPv6 literal, which a URL host must carry inside square
-                    // brackets; IPv4 addresses and host names are appended as they are.
+                    // brackets, with any port after the closing bracket; IPv4 addresses and host
+                    // names are appended as they are, followed by the port when one is set.
                     if (tempNetworkAddress.Contains(":"))
                     {
                         DebugOutput.WriteLine("ToolboxProxy::LaunchNetworkedToolbox: contains : so ipv6", DebugOutput.HighVerbosity);
@@ -137,12 +177,17 @@
                         if (ipv6.Contains("%25") == false && ipv6.Contains("%"))
                         {
                             ipv6 = ipv6.Replace("%", "%25");
+                        }
+                        // An address that already carries its own port after the bracket keeps it.
+                        if (ipv6.EndsWith("]"))
+                        {
+                            ipv6 += GetPortSuffix();
                         }
                         networkStringToLaunch += ipv6;
                     }
                     else
                     {
-                        networkStringToLaunch += tempNetworkAddress;
+                        networkStringToLaunch += tempNetworkAddress + GetPortSuffix();
                     }
                     DebugOutput.WriteLine("ToolboxProxy::LaunchNetworkedToolbox: final url to use is {0}", DebugOutput.MediumVerbosity, networkStringToLaunch);
                     okToLaunch = true;
@@ -167,6 +212,24 @@
                 returnValue = -1;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns ":port" when a non-standard web server port was set, otherwise an empty string.
+        /// A port equal to the scheme's standard port (80 for http, 443 for https) is left out.
+        /// </summary>
+        private string GetPortSuffix()
+        {
+            if (_webServerPort == 0)
+            {
+                return string.Empty;
+            }
+            int standardPort = _useSecureConnection ? 443 : 80;
+            if (_webServerPort == standardPort)
+            {
+                return string.Empty;
+            }
+            return ":" + _webServerPort.ToString();
         }
 
         /// <summary>
